Clicking a mode button whose inspector value has no mapping in the handler still wipes the manager's pending next-mode settings. It puts a blank settings object with no switch action in their place. Any switch action or init settings queued earlier, for example by another button, are thrown away and nothing replaces them. The next mode change then has nothing to run.

An unmapped mode should leave the pending settings exactly as they were. Mapped modes should keep their current behaviour: fresh settings carrying the matching deferred switch. The comments that describe this should match.

Right now `OnButtonClicked` does two things in a fixed order. First it assigns a new `ManGameMode.ModeSettings` to `NextModeSetting` on the manager. Then it switches on `m_ModeToSet` and, for each of seven enum values, writes a delegate into `NextModeSetting.m_SwitchAction`. Each delegate calls `Switch<T>(false)` for the matching mode type. The switch has no default branch.

So the replacement happens before the code knows whether it has anything to put in the new object. The in-code comment already admits that an unhandled value "leaves the new settings without a switch action". That states the symptom but hides the damage. Whatever the manager held before the click is gone, and the object in its place is empty. A mis-set inspector field, or an enum value added later without a case here, silently destroys a pending switch that some other part of the UI set up.

The fix I want is to build the settings object in a local first. Each case assigns its delegate to that local instead of reaching through the manager. A `default` branch returns without touching the manager. Only after the switch, once a case has matched, is the local published to `NextModeSetting`. The delegates themselves do not change: they still resolve `Singleton.Manager<ManGameMode>.inst` when they run, not when they are built, and every case still passes `false`.

The code suggests a couple of alternatives. One is to keep the early assignment and restore the old object in a default branch. That needs a second local for the previous settings and briefly publishes an empty object, which is worse. Another is to keep the old settings object and only overwrite its action, so init settings survive too. That changes behaviour for the mapped modes, where the code deliberately starts fresh and says so in a comment. The task is only about unmapped values, so mapped modes keep the "fresh object drops earlier init settings" rule. I also avoid naming the delegate type in a local: assigning to the `m_SwitchAction` field of a local `ModeSettings` keeps whatever field type it already has, and I don't have to guess it.

Two examples. With `m_ModeToSet` set to `ManUI.GameMode.Sumo`, both the current and the new code leave `NextModeSetting` as a new object whose `m_SwitchAction` calls `Switch<ModeSumo>(false)` when invoked. The only difference is that the object is fully built before the manager sees it. With `m_ModeToSet` set to a value outside the seven cases, such as `(ManUI.GameMode)99`, the current code leaves `NextModeSetting` as a new object with a null `m_SwitchAction`, and the earlier pending action is lost. The new code returns from the default branch, so `NextModeSetting` is still the same object as before, with its action and init settings intact.

Edge cases are few. If `NextModeSetting` was null before an unmapped click, it stays null rather than becoming an empty object. Any code that probably null-checks it already handles that. Ordering between building and publishing is invisible to the delegates, since they only run later. Nothing that adds the component or sets `m_ModeToSet` and calls `OnButtonClicked` needs to change, because the public field, the method and the mapped results are the same.

Two comments become false and need mending. The file header says the click always replaces the settings, so it should say an unmapped mode leaves them as they were. The comment about unhandled values should now say the pending settings are left untouched. The comment about init settings being dropped stays true, but only once the new object is published, so I reword it around that point.

A test should pin down both sides. For each mapped mode, after the click `NextModeSetting` is a different object from the one set beforehand, and its `m_SwitchAction` is non-null. For an unmapped value, a settings object placed on the manager beforehand, with a known action, is still the same reference afterwards, and its action is unchanged.

@@ -1,6 +1,7 @@
 /*
- * On click, replaces the manager's next-mode settings with a fresh ModeSettings and stores a
- * switch action for the mode chosen in the inspector. Nothing switches here: the action is a
+ * On click, replaces the manager's next-mode settings with a fresh ModeSettings holding a
+ * switch action for the mode chosen in the inspector; a mode with no mapping leaves the
+ * settings as they were. Nothing switches here: the action is a
  * deferred delegate that calls Switch with the matching mode type only when something later
  * invokes it.
  */
@@ -15,54 +16,59 @@
 
     public void OnButtonClicked()
     {
-        // The new ModeSettings drops any switch action and init settings held by the previous
-        // object, so init settings added before this click are lost.
-        Singleton.Manager<ManGameMode>.inst.NextModeSetting = new ManGameMode.ModeSettings();
-        // A GameMode value with no case here leaves the new settings without a switch action.
+        // The new ModeSettings is built locally and published only once a switch action is set.
+        // Publishing drops any switch action and init settings held by the previous object, so
+        // init settings added before this click are lost.
+        ManGameMode.ModeSettings settings = new ManGameMode.ModeSettings();
+        // A GameMode value with no case here leaves the manager's pending settings untouched.
         switch (this.m_ModeToSet)
         {
             case ManUI.GameMode.Normal:
-                Singleton.Manager<ManGameMode>.inst.NextModeSetting.m_SwitchAction = delegate {
+                settings.m_SwitchAction = delegate {
                     // Every case passes false to Switch; the cases differ only in the mode type.
                     Singleton.Manager<ManGameMode>.inst.Switch<ModeMain>(false);
                 };
                 break;
 
             case ManUI.GameMode.CheckpointChallenge:
-                Singleton.Manager<ManGameMode>.inst.NextModeSetting.m_SwitchAction = delegate {
+                settings.m_SwitchAction = delegate {
                     Singleton.Manager<ManGameMode>.inst.Switch<ModeCheckpointChallenge>(false);
                 };
                 break;
 
             case ManUI.GameMode.RocketChallenge:
-                Singleton.Manager<ManGameMode>.inst.NextModeSetting.m_SwitchAction = delegate {
+                settings.m_SwitchAction = delegate {
                     Singleton.Manager<ManGameMode>.inst.Switch<ModeFlightChallenge>(false);
                 };
                 break;
 
             case ManUI.GameMode.Sumo:
-                Singleton.Manager<ManGameMode>.inst.NextModeSetting.m_SwitchAction = delegate {
+                settings.m_SwitchAction = delegate {
                     Singleton.Manager<ManGameMode>.inst.Switch<ModeSumo>(false);
                 };
                 break;
 
             case ManUI.GameMode.ModeAttract:
-                Singleton.Manager<ManGameMode>.inst.NextModeSetting.m_SwitchAction = delegate {
+                settings.m_SwitchAction = delegate {
                     Singleton.Manager<ManGameMode>.inst.Switch<ModeAttract>(false);
                 };
                 break;
 
             case ManUI.GameMode.ModeMisc:
-                Singleton.Manager<ManGameMode>.inst.NextModeSetting.m_SwitchAction = delegate {
+                settings.m_SwitchAction = delegate {
                     Singleton.Manager<ManGameMode>.inst.Switch<ModeMisc>(false);
                 };
                 break;
 
             case ManUI.GameMode.ModeDefense:
-                Singleton.Manager<ManGameMode>.inst.NextModeSetting.m_SwitchAction = delegate {
+                settings.m_SwitchAction = delegate {
                     Singleton.Manager<ManGameMode>.inst.Switch<ModeDefense>(false);
                 };
                 break;
+
+            default:
+                return;
         }
+        Singleton.Manager<ManGameMode>.inst.NextModeSetting = settings;
     }
 }
